Every window title, help text and picture path in this settings class is fixed in code, so a site that wants its own platform name, contact wording or artwork needs a rebuilt program. Let a site supply these in an optional UTF-8 text file, SiteSetting.txt, in the program folder, one name=content entry per line, named after the setting. PlatformTitle should replace all six non-empty window titles at once, with a title's own entry taking precedence. Missing files, unusable entries or pictures that cannot be found must leave the built-in values in effect. All other settings stay fixed.

The class comment states the limitation plainly: nothing is read from a file, the registry or a database, so changing any setting means altering a literal and rebuilding. For most settings that is tolerable, because they have to agree with something else in the program. For wording and artwork it is awkward. The platform name in a title bar, the contact line shown while a document is being made and the login picture are exactly what differs between two sites running the same build.

The platform name makes it worse. It is written out separately in ZB_FormTitle, ZB_HW_FormTitle, TB_FormTitle, TB_HW_FormTitle, PB_FormTitle and PB_HW_FormTitle, so a renamed site needs six matching alterations before it even gets to the rebuild. The help texts repeat themselves too: TB_CreateBidText and TB_ViewBidText return identical text from separate literals, and the comment there already warns that altering one leaves the other as it was.

I limit the feature to twelve settings: those six titles, the two help texts and four picture paths, namely TB_CreateBidImageName, TB_ViewBidImageName, LoginTileImageName and PJLoginTileImageName. They are shown to people and probably have no meaning to a server or to saved documents. The remaining settings keep their own getters and never consult the file. An entry for any other name is loaded but never asked for, so it has no effect.

For the format I choose plain text lines rather than the application configuration file. Reading application settings the usual way may need another assembly reference, which this class cannot arrange by itself, whereas System.IO and the generic dictionary come with the platform. A name, an equals sign and the content are also easy for an administrator to write. Lines starting with # are comments, and only the first equals sign separates, so help text can contain further equals signs.

Entries are named after the properties, which saves inventing a second vocabulary. The one extra name is PlatformTitle. A title looks for its own entry first, then for PlatformTitle, then falls back to the built-in name, now held in a single constant. A site with one name writes one line, and a site that wants a distinct title on one window adds a second. Names are compared without regard to case, since a slip in capitals would otherwise look like a file that is ignored for no reason.

Take a file holding PlatformTitle=Tender Desk and TB_HW_FormTitle=Goods Tender. Under the present lines all six titles return the built-in platform name whatever lies beside the program. Under the new ones ZB_FormTitle, ZB_HW_FormTitle, TB_FormTitle, PB_FormTitle and PB_HW_FormTitle return Tender Desk, while TB_HW_FormTitle returns Goods Tender. The order of the two lines makes no difference, because precedence is decided when a title is asked for and not while the file is read.

Pictures need more care than text. A mistyped title is merely ugly, but a path to a picture that does not exist may well stop a window from opening. I therefore check a picture entry before accepting it: it must contain no invalid path characters, must be relative like the built-in values, and must name a file that exists under the program folder. With TB_ViewBidImageName=Image\View.jpg and no such file there, the property still returns Image\ForTB_4.jpg, as it does now; once the file is in place it returns Image\View.jpg.

All four picture properties end in ImageName, so the check can hang on that ending and run once while entries are loaded. Doing it in the getters would let the answer change during a run if somebody moved a file, and the header promises that reading a property twice gives equal values. The built-in paths are not checked, so a missing default picture behaves exactly as it does today.

There is one subtlety about folders. The existing comment says a relative path given directly to a file API resolves against the current directory, while my check looks under the program folder. The two are normally the same for a desktop program, and the built-in paths already depend on that. I return the entry as written rather than an absolute path, because callers may be joining it to a folder of their own. That remains to be checked in the windows that load pictures.

Loading happens in a static field initialiser, which needs discipline about failures. An exception escaping from it would surface as a type initialisation error the first time a title is requested, a poor result for a damaged optional file. So a missing file gives an empty set of entries, and an IOException or UnauthorizedAccessException while reading does the same. Lines with no equals sign, no name or no content are skipped singly, so one bad line does not cost the site its good ones.

Keeping the entries static also suits how the class is used. SettingClass creates it with a plain new SettingClass_TY_HW(), so construction has to stay free of arguments, and if that happens more than once the file is still read only once. After loading the dictionary is only read, so concurrent readers are safe. The price is that a changed file takes effect at the next start, which seems fair for branding and keeps every window in one run consistent.

UTF-8 is stated explicitly because titles and help texts here are Chinese, and guessing an encoding would produce unreadable title bars on some machines. The platform's reader also honours a byte order mark, so a file saved with one works. A file saved in a local code page will show damaged characters. I prefer a clear rule to a heuristic that is right most of the time.

Several comments have to move with the behaviour. The header says that every getter returns a literal or a library value and that the class holds no fields; both stop being true, and the same goes for the class summary. The notes beside the first bidding title, the help texts and the evaluation login picture need to mention the file as well, while the remarks about the other titles being empty and about the phone text staying apart from ServicePhone still hold.

A test should first pin down the case with no file: all twelve properties return precisely what they return today. Then come PlatformTitle alone, a title entry winning over it in either order, a value containing an equals sign, names in different capitals, a repeated name where the last one counts, and a picture entry that is absent, rooted or present. Since the file is read once per process, each case probably needs its own process or application domain with the file prepared beforehand.

@@ -1,13 +1,18 @@
 /*
  * Supplies one fixed set of settings through the ISettingClass interface: window titles, image and
  * folder names, bid-document limits, license and version strings, signature content, database
- * connection strings and four FTP endpoint profiles. Every member is a read-only property whose
- * getter returns a literal or a library value. The class therefore holds no fields, shares no
- * state and needs no particular call order, and reading a property twice gives equal values.
+ * connection strings and four FTP endpoint profiles. Every interface member is a read-only
+ * property, and most getters return a literal or a library value. The six non-empty window titles,
+ * the two help texts and the four image paths first consult SiteSetting.txt, an optional text file
+ * in the program folder, and return their built-in value when it holds no usable entry for them.
+ * That file is read once per run. Its entries are the only state held here and never change after
+ * loading, so no particular call order is needed and reading a property twice gives equal values.
  * Settings left unset here come back as empty strings rather than null, so callers testing for
  * absence must check for emptiness.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -15,12 +20,158 @@
 namespace MideVan.ConstSetting
 {
     /// <summary>
-    /// Implements the interface with hard-coded values only. Nothing is read from a file, the
-    /// registry or a database at run time, so changing any setting means editing a literal here and
-    /// rebuilding.
+    /// Implements the interface with built-in values. Titles, help texts and image paths that have
+    /// a built-in value can be replaced for one site through SiteSetting.txt. Every other setting
+    /// is fixed, so changing one of those means editing a literal here and rebuilding.
     /// </summary>
+    /// <remarks>
+    /// Example of a site file, saved as UTF-8 in the program folder:
+    /// <code>
+    /// # lines starting with a number sign are comments
+    /// PlatformTitle=Title for all windows
+    /// TB_HW_FormTitle=Title for this window only
+    /// TB_CreateBidText=Text shown while a document is being made
+    /// LoginTileImageName=Image\SiteLogin.jpg
+    /// </code>
+    /// </remarks>
     class SettingClass_TY_HW : ISettingClass
     {
+        #region 站点设置
+
+        /// <summary>
+        /// Name of the optional site file, looked for in the program folder.
+        /// </summary>
+        private const string SiteSettingFileName = "SiteSetting.txt";
+
+        /// <summary>
+        /// Entry that replaces all non-empty window titles at once. An entry named after a single
+        /// title property takes precedence over it.
+        /// </summary>
+        private const string PlatformTitleName = "PlatformTitle";
+
+        /// <summary>
+        /// Ending shared by the names of all image settings. Entries with this ending are accepted
+        /// only when the image exists.
+        /// </summary>
+        private const string ImageNameSuffix = "ImageName";
+
+        /// <summary>
+        /// Window title used when the site file gives none.
+        /// </summary>
+        private const string BuiltInTitle = "示范电子交易服务平台";
+
+        /// <summary>
+        /// Usable entries of the site file by name. Filled once and only read afterwards, so it
+        /// can be shared by all instances and threads.
+        /// </summary>
+        private static readonly Dictionary<string, string> SiteSettings = LoadSiteSettings();
+
+        /// <summary>
+        /// Reads the site file. A missing or unreadable file gives an empty result, which leaves
+        /// every built-in value in effect.
+        /// </summary>
+        private static Dictionary<string, string> LoadSiteSettings()
+        {
+            Dictionary<string, string> settings =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SiteSettingFileName);
+            if (!File.Exists(path))
+            {
+                return settings;
+            }
+
+            // This runs while the class is being initialized, where an escaping exception would
+            // make the settings unusable for the rest of the run.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return settings;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return settings;
+            }
+
+            foreach (string line in lines)
+            {
+                AddSiteSetting(settings, line);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the entry held by one line of the site file. Blank lines, comments and lines
+        /// without a name or content are skipped. When a name is repeated, the last usable entry
+        /// counts.
+        /// </summary>
+        private static void AddSiteSetting(Dictionary<string, string> settings, string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == '#')
+            {
+                return;
+            }
+
+            // Only the first equals sign separates, so the content may contain further ones.
+            int separator = text.IndexOf('=');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            string name = text.Substring(0, separator).TrimEnd();
+            string content = text.Substring(separator + 1).TrimStart();
+            if (content.Length == 0)
+            {
+                return;
+            }
+            if (name.EndsWith(ImageNameSuffix, StringComparison.OrdinalIgnoreCase)
+                && !IsSiteImage(content))
+            {
+                return;
+            }
+            settings[name] = content;
+        }
+
+        /// <summary>
+        /// Tells whether an image entry can be used: a relative path, like the built-in ones, to a
+        /// file that exists under the program folder.
+        /// </summary>
+        private static bool IsSiteImage(string imageName)
+        {
+            // The character check comes first because the Path methods may throw on such input.
+            if (imageName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(imageName))
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imageName));
+        }
+
+        /// <summary>
+        /// Returns the site's entry for a setting, or the built-in value if there is none.
+        /// </summary>
+        private static string SiteValue(string name, string builtInValue)
+        {
+            string content;
+            return SiteSettings.TryGetValue(name, out content) ? content : builtInValue;
+        }
+
+        /// <summary>
+        /// Returns a window title: its own entry, else the common title entry, else the built-in
+        /// title.
+        /// </summary>
+        private static string SiteTitle(string name)
+        {
+            return SiteValue(name, SiteValue(PlatformTitleName, BuiltInTitle));
+        }
+
+        #endregion
+
         #region ISettingClass 成员
 
         /// <summary>
@@ -37,9 +188,10 @@
         /// </summary>
         public string ZB_FormTitle
         {
-            // Only the general bidding title and the HW-named bidding title return this text;
-            // every other bidding-category title in this block returns an empty string, not null.
-            get { return "示范电子交易服务平台"; }
+            // Only the general bidding title and the HW-named bidding title have a built-in text
+            // and can be replaced by the site file; every other bidding-category title in this
+            // block returns an empty string, not null.
+            get { return SiteTitle("ZB_FormTitle"); }
         }
 
         /// <summary>
@@ -71,7 +223,7 @@
         /// </summary>
         public string ZB_HW_FormTitle
         {
-            get { return "示范电子交易服务平台"; }
+            get { return SiteTitle("ZB_HW_FormTitle"); }
         }
 
         /// <summary>
@@ -213,8 +365,8 @@
         public string TB_FormTitle
         {
             // The tender side splits the same way as the bidding side: only this general title and
-            // TB_HW_FormTitle are non-empty.
-            get { return "示范电子交易服务平台"; }
+            // TB_HW_FormTitle are non-empty, and only these two consult the site file.
+            get { return SiteTitle("TB_FormTitle"); }
         }
 
         /// <summary>
@@ -246,7 +398,7 @@
         /// </summary>
         public string TB_HW_FormTitle
         {
-            get { return "示范电子交易服务平台"; }
+            get { return SiteTitle("TB_HW_FormTitle"); }
         }
 
         /// <summary>
@@ -297,8 +449,9 @@
         {
             // The doubled backslash is a C# escape, so the returned relative path has one
             // backslash between folder and file name. The path is not rooted, so a file API given
-            // it directly resolves it against the process's current directory.
-            get { return "Image\\ForTB_3.jpg"; }
+            // it directly resolves it against the process's current directory. A path from the
+            // site file is returned as written there, with no escaping involved.
+            get { return SiteValue("TB_CreateBidImageName", "Image\\ForTB_3.jpg"); }
         }
 
         /// <summary>
@@ -308,8 +461,9 @@
         {
             // The phone text is embedded in this literal rather than taken from ServicePhone,
             // which returns an empty string. The creation and viewing texts are separate but
-            // identical literals, so editing one leaves the other unchanged.
-            get { return "若有问题请联系服务电话:000-00000000"; }
+            // identical literals, so editing one leaves the other unchanged. The site file
+            // likewise has one entry for each of them.
+            get { return SiteValue("TB_CreateBidText", "若有问题请联系服务电话:000-00000000"); }
         }
 
         /// <summary>
@@ -317,7 +471,7 @@
         /// </summary>
         public string TB_ViewBidImageName
         {
-            get { return "Image\\ForTB_4.jpg"; }
+            get { return SiteValue("TB_ViewBidImageName", "Image\\ForTB_4.jpg"); }
         }
 
         /// <summary>
@@ -325,7 +479,7 @@
         /// </summary>
         public string TB_ViewBidText
         {
-            get { return "若有问题请联系服务电话:000-00000000"; }
+            get { return SiteValue("TB_ViewBidText", "若有问题请联系服务电话:000-00000000"); }
         }
 
         /// <summary>
@@ -333,7 +487,7 @@
         /// </summary>
         public string PB_FormTitle
         {
-            get { return "示范电子交易服务平台"; }
+            get { return SiteTitle("PB_FormTitle"); }
         }
 
         /// <summary>
@@ -365,7 +519,7 @@
         /// </summary>
         public string PB_HW_FormTitle
         {
-            get { return "示范电子交易服务平台"; }
+            get { return SiteTitle("PB_HW_FormTitle"); }
         }
 
         /// <summary>
@@ -733,7 +887,7 @@
         /// </summary>
         public string LoginTileImageName
         {
-            get { return "Image\\ForAbout.jpg"; }
+            get { return SiteValue("LoginTileImageName", "Image\\ForAbout.jpg"); }
         }
 
         /// <summary>
@@ -988,8 +1142,8 @@
         public string PJLoginTileImageName
         {
             // A relative image path with an escaped backslash, resolved the same way as the other
-            // Image paths in this class.
-            get { return "Image\\ForPB_PJSWLypeongtai.jpg"; }
+            // Image paths in this class and, like them, replaceable through the site file.
+            get { return SiteValue("PJLoginTileImageName", "Image\\ForPB_PJSWLypeongtai.jpg"); }
         }
 
         /// <summary>
